Log lines lose text when a field contains a comma. Everything after a comma in the message is dropped, so "t,l,s,m1,m2" shows only "m1", and a comma in the source pushes the rest of the line into the wrong columns. The reader of the log then sees cut or misplaced text with no hint of it.

The message should be everything after the third separator, commas included. Time, level and source should be allowed to stand in double quotes when they contain commas, and be stored without those quotes. A line that is a single field, quoted or not, stays whole as the message.

The cause is the call to line.Split(','), which treats every comma as a separator. The code after it takes the message from strs[3] and nothing further, and the comment above the split admits as much: fields past the fourth are dropped. A message is free text and commas are ordinary in it, so this is a loss of data in normal input and not an odd corner. Nothing is raised or printed when it happens; the stored text is simply shorter than the text in the file.

Take the line 10:02,INFO,Loader,Opened a.txt, b.txt as an example. Today the split gives five pieces, strs[3] is "Opened a.txt", and " b.txt" goes nowhere. After the change the first three commas end time, level and source, and the remainder "Opened a.txt, b.txt" becomes the message in full. The trimming that already follows strs[3] still applies, so blanks around the message continue to disappear.

The smallest cure is the overload of Split that takes a maximum count of four. It would solve the message, but only the message. A comma in the source still shifts everything: 10:03,INFO,"Loader, main",Ready gives today a source of "Loader with its opening quote and a message of main" with the closing one, and Ready is lost. With a count of four the message would become main",Ready, which is no longer lost but still sits in the wrong column. Because the format is comma-separated, double quotes are the usual way to protect such a field, so I want the reader to honour them. The same line then gives Loader, main as the source and Ready as the message.

I put the cutting into a private helper that returns a string array, so that the existing checks on strs.Length keep their meaning. It walks the line field by field until three fields are taken, then hands over the rest of the line as the fourth. To avoid a separate branch for the end of the line, it searches a copy with one comma appended; every field then ends at a comma, including the last. The fourth field is cut from the line itself, so that extra comma never reaches the message.

The message deliberately gets no treatment of quotes. It already runs to the end of the line, so quotes are not needed to protect its commas, and stripping them would alter text that may be quoting something. A message written as "a, b" with quotes is therefore stored with both of them. The other three fields do lose a surrounding pair, which callers can notice: a level written as "INFO" in quotes is stored today with the quotes and will be stored as plain INFO.

The closing quote needs a clear rule, since a stray quote must not swallow the line without reason. I take the next quote that stands directly before a comma or the end of the line. If there is none, the opening quote is just text and the field ends at the next comma, as it does now. The rule has limits I accept. A stray opening quote can still pair with a later quote that happens to precede a comma, a blank between the closing quote and the comma prevents the match, and doubled quotes inside a field are not read as an escape. Blanks before the opening quote are skipped, because the fields are trimmed anyway and files may well put a space after each comma.

The branch for a single field needs care. For a line such as started it moves strs[0] into the message. Once quotes are honoured, a line that is entirely "hello, world" in quotes also counts as one field, and strs[0] would come without its quotes. I take the message from the trimmed line there instead, so it is kept exactly as written, just as a quoted line without any comma is kept today. The comment about a line without commas stops being accurate and has to speak of a single field.

Field counts at the edges must match what Split gives for plain lines. The line a, still yields two fields, the second empty. The line a,b,c yields three and leaves the message empty, while a,b,c, yields four with an empty fourth. A line of blanks yields one empty field, and its trimmed text is an empty message. This is why the last field is added only when the walk has stopped before the end of the extended text.

One consequence reaches the callers. They look for messages that start with VERSION or end with START or STOP. A line whose message is Item START, retry is stored today as Item START and so counts as a start marker; with the full message it no longer ends that way. The same goes for a trailing comma after the marker, since it now belongs to the message. That follows directly from keeping the whole text, but it is worth checking against real logs whether any markers are written like that.

Tests should pin the two example lines above, a plain line with exactly four fields, the counts for a, and a,b,c and a,b,c, together with an unclosed quote such as "x,INFO,src,msg, which must keep its quote in the time. A quoted single-field line should keep its quotes in the message, and a quoted message in fourth place should too. The header comment describes the splitting on commas, so it has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads a comma-separated log file line by line into the shared static LogInfoList, one LogInfo
- * per non-empty line. GetLog clears the list before reading, splits each line on commas and fills
- * time, level, source and message from the first four fields in that order. Callers read
+ * per non-empty line. GetLog clears the list before reading, cuts each line into four fields at
+ * most and fills time, level, source and message in that order. The message is the rest of the line
+ * with its commas; the other three may stand in double quotes to hold commas. Callers read
  * LogInfoList after GetLog returns true.
  */
 using System;
@@ -17,6 +18,12 @@
         /// a missing path leaves the previous contents in place.
         /// </summary>
         public static List<LogInfo> LogInfoList = new List<LogInfo>();
+
+        /// <summary>
+        /// Time, level, source and message; the message comes last and takes the rest of the line.
+        /// </summary>
+        private const int FieldCount = 4;
+
         public static bool GetLog(string logPath)
         {
             bool result = false;
@@ -33,9 +40,9 @@
                         {
                             if (!string.IsNullOrEmpty(line))
                             {
-                                // Fields past the fourth are dropped, so "t,l,s,m1,m2" keeps only
-                                // "m1" as the message.
-                                string[] strs = line.Split(',');
+                                // The message keeps its commas, so "t,l,s,m1,m2" gives "m1,m2";
+                                // a source that holds a comma has to stand in double quotes.
+                                string[] strs = SplitFields(line);
                                 LogInfo logObj = new LogInfo();
                                 logObj.time = string.Empty;
                                 logObj.level = string.Empty;
@@ -57,15 +64,16 @@
                                 {
                                     logObj.message = strs[3].ToString().Trim();
                                 }
-                                // A line without commas is kept whole as the message, e.g.
-                                // "started" gives empty time, level and source.
+                                // A line that is a single field is kept whole as the message, with
+                                // any quotes around it, e.g. "started" gives empty time, level and
+                                // source.
                                 if (strs.Length == 1)
                                 {
                                     logObj.time = string.Empty;
                                     logObj.level = string.Empty;
                                     logObj.source = string.Empty;
                                     logObj.message = string.Empty;
-                                    logObj.message = strs[0].ToString().Trim();
+                                    logObj.message = line.Trim();
                                 }
                                 LogInfoList.Add(logObj);
                             }
@@ -88,5 +96,43 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Cuts a line into at most FieldCount fields. A field before the last that opens with a
+        /// double quote runs to the next quote right before a comma or the end of the line, and
+        /// loses both quotes. Without such a closing quote it ends at the next comma like any
+        /// other field and keeps its quote as text.
+        /// </summary>
+        private static string[] SplitFields(string line)
+        {
+            List<string> fields = new List<string>();
+            // With a comma appended, every field ends at a comma, the last one included.
+            string text = line + ",";
+            int start = 0;
+            while (fields.Count < FieldCount - 1 && start < text.Length)
+            {
+                while (text[start] == ' ')
+                {
+                    start++;
+                }
+                int end = text.IndexOf(',', start);
+                if (text[start] == '"')
+                {
+                    int quote = text.IndexOf("\",", start + 1, StringComparison.Ordinal);
+                    if (quote > 0)
+                    {
+                        start++;
+                        end = quote;
+                    }
+                }
+                fields.Add(text.Substring(start, end - start));
+                start = text.IndexOf(',', end) + 1;
+            }
+            if (start < text.Length)
+            {
+                fields.Add(line.Substring(start));
+            }
+            return fields.ToArray();
+        }
     }
 }
